For these switch units there is no direct way to ask which shift or D-FLY functions a particular button may be given. On the ST-9070-R the answer differs per button and sits in lists keyed by strings that do not always follow the button's name, while the model-wide list disagrees with all of them. The 9071 models have only a model-wide list, which says nothing about which buttons exist. Each of the five models should answer this for any button type, giving an empty result for buttons it lacks. Existing specs, button definitions and defaults must stay as they are.

The data needed to answer "what can this button be set to" already exists, but nothing connects it to a button. On the ST-9070-R, the static constructor's comment spells out the situation: the model-wide Customize covers condition codes 0 to 5, while SwCustomizeSpecs holds one list per switch. SwitchX, SwitchY and SprinterSwitch each allow 0 to 3 plus 10 to 13, and only SwitchA adds 4 and 5.

The buttons themselves are described elsewhere, in CreateSwitchButtonDefinition, and there they are identified by SwitchButtonType: X, Y, A and Sprinter. So one half of the model speaks in enum-like values and the other half in strings, and a caller has to know how the two relate. That relation is knowledge about this model, and I want it to live in the model's own class.

The relation is also slightly irregular, which makes guessing it risky. Three of the keys are the word Switch followed by the button's name, so a caller could be tempted to build the key that way. For Sprinter that produces SwitchSprinter, while the list is keyed SprinterSwitch, and the lookup finds nothing. The mapping therefore has to be written out, not derived.

The tempting shortcut is to read the model-wide list and ignore the per-switch ones. That gives a wrong answer for every ST-9070-R button. For Sprinter it offers codes 4 and 5, which that button's own list does not allow, and it omits 10 to 13, which the list does allow. For A it gets 4 and 5 right but still lacks the D-FLY codes.

The 9071 models have the opposite shape. Their single list is the correct one for any button they have, so no key is involved. What the list cannot say is whether the button exists at all: the two ST models define X and Y, and the two SW models define only X. Someone reading the list for Y on an SW model gets four plausible codes for a button that is not there.

I therefore give each class one public static method, GetAssignableConditions, which takes a SwitchButtonType and returns the allowed conditions. Static fits how the program already uses these classes: it reads Spec and Spec.ModelNo straight from the type, without creating a unit for a slot. The answer depends only on the model, never on a slot number, so asking for an instance would be an odd demand.

A virtual method on SwitchFunctionalUnit would let code that holds a unit of unknown model ask the same question. It is attractive, but it changes the base class and forces a decision for every other model deriving from it, which probably store their conditions in more than one way. Keeping to these five leaves that door open, since an override could later delegate to the static method.

I also consider giving the 9071 models per-switch lists so that all five share one lookup. I reject it because it changes the spec objects that other code reads, and anything that treats the presence of SwCustomizeSpecs as meaningful could start behaving differently. Reading what is already there keeps Spec exactly as callers find it today.

For the ST-9070-R the method is a switch over the four button types that picks a key, followed by a First over SwCustomizeSpecs. If somebody renames a Key in the constructor only, First throws InvalidOperationException at the lookup. FirstOrDefault would need its own fallback, and falling back to an empty result would make a typing mistake look like a button with no functions. I extend the constructor comment to say that the keys are now relied upon.

For the 9071 models the method checks the button type against the model's own buttons and then returns SupportConditions from Customize. I cast Customize to SwitchCustomizeSpec, the type these constructors assign, because UnitSpec probably serves other kinds of unit as well and may declare the property more generally. If it is already declared as that type, the cast is harmless.

A button the model lacks gives an empty sequence. Null would push a check onto every caller, and an exception seems too harsh for a question whose honest answer is "nothing". A screen that fills a choice list can then enumerate the result without a special case. This differs deliberately from the missing key: an absent button is a normal fact about a model, an absent list is a mistake in the class.

Two examples show the effect. For button A on the ST-9070-R, the model-wide list yields six codes, 0 to 5; the new method yields ten, 0 to 5 and 10 to 13. For button Y on an SW-9071 model, the model-wide list yields 0 to 3; the new method yields nothing, while X there still yields 0 to 3.

The return type is IEnumerable of EtubeTuple<byte, string>, which matches the entries and their order without promising a concrete list. The result is the same object the spec holds, not a copy, so a caller should treat it as read-only; the type at least does not invite adding to it. The method only tells which conditions the model allows. Whether a unit's firmware is new enough for D-FLY settings is a separate matter tied to RequireDflySettingVersion, and a caller offering codes 10 to 13 still has to check it.

A test should pin the codes for each button of each model: eight entries for X, Y and Sprinter on the ST-9070-R and ten for A; 0 to 3 for X and Y on both ST-9071 models; 0 to 3 for X alone on both SW models. It should also ask each 9071 model for A and Sprinter, and the SW models for Y, and expect empty results. The Sprinter case on the ST-9070-R matters most, because it is the one that breaks if the key is ever derived from the button name.

@@ -30,8 +30,9 @@
             // The model-wide Customize lists condition codes 0 to 5. SwCustomizeSpecs sets one
             // list per switch: SwitchX, SwitchY and SprinterSwitch each allow 0 to 3 plus 10 to
             // 13, and only SwitchA adds 4 and 5, giving it ten entries. No list contains codes 6
-            // to 9. RequireDflySettingVersion takes CompatibilityConfig's St9070 value, whereas
-            // the 9071 models use the St6770 value.
+            // to 9. GetAssignableConditions finds these lists by Key, so a Key renamed here has to
+            // be renamed there too. RequireDflySettingVersion takes CompatibilityConfig's St9070
+            // value, whereas the 9071 models use the St6770 value.
             unitSpec = new UnitSpec()
             {
                 Category = UnitCategory.ST,
@@ -181,6 +182,39 @@
                 new SwitchButton(SwitchButtonType.Sprinter, SwitchConditionType.SW_C, 2, 0),
             };
         }
+
+        /// <summary>
+        /// Returns the conditions that may be assigned to one button of this model, taken from the
+        /// per-switch customize list that belongs to that button. A button that this model does
+        /// not have gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<EtubeTuple<byte, string>> GetAssignableConditions(SwitchButtonType buttonType)
+        {
+            // The keys are written out because the sprinter list does not follow the naming of
+            // the other three.
+            string switchKey;
+            switch (buttonType)
+            {
+                case SwitchButtonType.X:
+                    switchKey = "SwitchX";
+                    break;
+                case SwitchButtonType.Y:
+                    switchKey = "SwitchY";
+                    break;
+                case SwitchButtonType.A:
+                    switchKey = "SwitchA";
+                    break;
+                case SwitchButtonType.Sprinter:
+                    switchKey = "SprinterSwitch";
+                    break;
+                default:
+                    return Enumerable.Empty<EtubeTuple<byte, string>>();
+            }
+
+            // First throws InvalidOperationException if no list carries the key, so a Key renamed
+            // in the static constructor alone fails here instead of looking like an empty list.
+            return unitSpec.SwCustomizeSpecs.First(s => s.Key == switchKey).SupportConditions;
+        }
     }
 
     // ST-9071-L
@@ -274,6 +308,22 @@
                 new SwitchButton(SwitchButtonType.Y, SwitchConditionType.SW_A, 0),
             };
         }
+
+        /// <summary>
+        /// Returns the conditions that may be assigned to one button of this model. X and Y both
+        /// take the model-wide customize list, condition codes 0 to 3, because this model has no
+        /// per-switch lists. Any other button gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<EtubeTuple<byte, string>> GetAssignableConditions(SwitchButtonType buttonType)
+        {
+            if (buttonType != SwitchButtonType.X && buttonType != SwitchButtonType.Y)
+            {
+                return Enumerable.Empty<EtubeTuple<byte, string>>();
+            }
+
+            // The static constructor always sets Customize to a SwitchCustomizeSpec.
+            return ((SwitchCustomizeSpec)unitSpec.Customize).SupportConditions;
+        }
     }
 
     // ST-9071-R
@@ -359,6 +409,22 @@
                 new SwitchButton(SwitchButtonType.Y, SwitchConditionType.SW_A, 2),
             };
         }
+
+        /// <summary>
+        /// Returns the conditions that may be assigned to one button of this model. As on
+        /// St9071LUnit, X and Y both take the model-wide customize list, condition codes 0 to 3,
+        /// and any other button gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<EtubeTuple<byte, string>> GetAssignableConditions(SwitchButtonType buttonType)
+        {
+            if (buttonType != SwitchButtonType.X && buttonType != SwitchButtonType.Y)
+            {
+                return Enumerable.Empty<EtubeTuple<byte, string>>();
+            }
+
+            // The static constructor always sets Customize to a SwitchCustomizeSpec.
+            return ((SwitchCustomizeSpec)unitSpec.Customize).SupportConditions;
+        }
     }
 
     // SW-9071-L
@@ -475,6 +541,22 @@
                 new SwitchButton(SwitchButtonType.X, SwitchConditionType.SW_B, 3),
             };
         }
+
+        /// <summary>
+        /// Returns the conditions that may be assigned to one button of this model. X is the only
+        /// button and takes the model-wide customize list, condition codes 0 to 3. Any other
+        /// button, Y included, gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<EtubeTuple<byte, string>> GetAssignableConditions(SwitchButtonType buttonType)
+        {
+            if (buttonType != SwitchButtonType.X)
+            {
+                return Enumerable.Empty<EtubeTuple<byte, string>>();
+            }
+
+            // The static constructor always sets Customize to a SwitchCustomizeSpec.
+            return ((SwitchCustomizeSpec)unitSpec.Customize).SupportConditions;
+        }
     }
 
     // SW-9071-R
@@ -582,5 +664,21 @@
                 new SwitchButton(SwitchButtonType.X, SwitchConditionType.SW_B, 2),
             };
         }
+
+        /// <summary>
+        /// Returns the conditions that may be assigned to one button of this model. As on
+        /// Sw9071LUnit, X takes the model-wide customize list, condition codes 0 to 3, and any
+        /// other button gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<EtubeTuple<byte, string>> GetAssignableConditions(SwitchButtonType buttonType)
+        {
+            if (buttonType != SwitchButtonType.X)
+            {
+                return Enumerable.Empty<EtubeTuple<byte, string>>();
+            }
+
+            // The static constructor always sets Customize to a SwitchCustomizeSpec.
+            return ((SwitchCustomizeSpec)unitSpec.Customize).SupportConditions;
+        }
     }
 }
